The gray divider in the prescription rows only sits at the bottom of a row when the cell happens to be exactly as tall as its content. If the list gives the cell more height, the line floats above the edge with a blank strip under it. A long unit name also wraps onto extra lines, which makes rows uneven or pushes the divider out of place.

The divider should always lie on the bottom edge of the cell, with the bullet and text centred above it. Each of the three texts should stay on one line, ending in an ellipsis when too long.

The root view of each cell is a vertical StackLayout with a Spacing of 0. It holds firstRow, with the bullet and the texts, and then an empty gray StackLayout with a HeightRequest of 1 that serves as the divider. A stack places its children one after another at the height they ask for. The divider therefore lands directly under the content, and nothing ties it to the bottom edge of the cell. The existing comment says the spacing keeps it flush against the row, but that only holds it against firstRow.

That matters because the cell does not decide its own height; the ListView does. MedicamentosPage assigns this template to listView1.ItemTemplate, and how that list sizes its rows is something I still have to check. With a fixed row height, any difference between that height and what the content wants shows up as a misplaced divider. With rows sized to their content the line is in the right place, but the rows then take whatever height the text needs.

The text is the second half of the same problem. None of the three labels sets a LineBreakMode, and the default for a Label is word wrapping. A code or a date is probably short, but Unidade probably carries a name of some length. On a narrow screen it can take two or three lines, so the content grows taller than the bullet and moves everything below it. Anchoring the divider alone would leave wrapped text free to run over it in a fixed-height cell, so both parts belong together.

For the anchoring I replace the root StackLayout with a Grid of two rows, one star-sized and one with an absolute height of 1. The star row receives all the height left after the divider, and the divider's row always comes last. RowSpacing has to be set to 0 explicitly, because a Grid puts a gap between its rows by default. When the list measures the cell without a height limit, a star row takes the height of its content, so a content-sized row should come out as tall as its content plus 1, as it does today.

The smaller alternative is to keep the StackLayout and give firstRow a vertical FillAndExpand. That would absorb surplus height, but a stack still places the divider after content that may refuse to shrink, so a cell that is too short could still lose its line. Reserving the 1 unit in the Grid handles both directions. Setting a row height on the list would only pick one number that happens to match, and it would leave the template depending on it.

Once firstRow can be taller than its content, the bullet needs attention as well. The image asks for 45 by 45 but sets no VerticalOptions, so it would be stretched over the full height of firstRow and rely on its aspect setting to look right. I give it LayoutOptions.Center, so it keeps its requested height when there is room and sits in the middle. The text column needs the same vertical centre, and its own options should be confirmed while testing.

Two examples show the difference. Suppose the content asks for 60 units and the list gives the cell 80. Today the divider covers 60 to 61 and leaves 19 empty units beneath it; with the Grid, the first row gets 79 and the divider covers 79 to 80. Now take a Unidade such as "Unidade Básica de Saúde do Jardim das Flores" at font size 11 on a screen too narrow for it. Today it wraps and moves DataCadastro down a line; with TailTruncation it stays on one line, ends in an ellipsis, and DataCadastro keeps its position.

The cost is that the end of a very long name is no longer readable in the list. I accept that for a compact row, and the task asks for it. The bindings to CodigoReceita, Unidade and DataCadastro stay as they are, as do the font sizes and colours, and the template still returns a fresh ViewCell with view as its View. The comments about the divider and the separator need new wording, since they describe the stacked arrangement.

A test can call CreateContent on the template assigned to the list, take the cell's View and check that it is a Grid whose second row has an absolute height of 1 and holds the gray layout. It should also pin that RowSpacing is 0 and that all three labels use TailTruncation. The actual positions depend on native text measurement, so I would look at a short and a long unit name on both a narrow and a wide screen, with the row height the list really uses.

@@ -1,8 +1,8 @@
 /*
  * Part of the MedicamentosPage partial class: returns a DataTemplate for prescription list rows.
  * For each row, the list runs the lambda to build a fresh ViewCell with a bullet image, three
- * labels stacked beside it and a thin separator underneath. The labels bind to CodigoReceita,
- * Unidade and DataCadastro on the row's item.
+ * single-line labels stacked beside it and a thin separator along the bottom edge of the cell.
+ * The labels bind to CodigoReceita, Unidade and DataCadastro on the row's item.
  */
 using Xamarin.Forms;
 
@@ -18,9 +18,17 @@
             // The lambda runs once for each cell created, so rows never share view instances.
             return new DataTemplate(() =>
             {
-                var view = new StackLayout
+                // The star row takes all the height the list gives the cell except the divider's
+                // fixed 1 unit, so the divider always ends up on the bottom edge. When the list
+                // sizes the cell to its content, the star row is as tall as that content.
+                var view = new Grid
                 {
-                    Spacing = 0
+                    RowSpacing = 0,
+                    RowDefinitions =
+                    {
+                        new RowDefinition { Height = new GridLength(1, GridUnitType.Star) },
+                        new RowDefinition { Height = new GridLength(1, GridUnitType.Absolute) }
+                    }
                 };
 
                 var firstRow = new StackLayout
@@ -31,19 +39,37 @@
                     Spacing = 10,
                     Children =
                     {
-                        new Image {Source = "medicamentos_bullet.png", HeightRequest = 45, WidthRequest = 45}
+                        new Image {Source = "medicamentos_bullet.png", HeightRequest = 45, WidthRequest = 45, VerticalOptions = LayoutOptions.Center}
                     }
                 };
 
-                var codigoReceitaLabel = new Label { FontSize = 12, FontAttributes = FontAttributes.Bold, TextColor = Color.FromRgb(1, 114, 188) };
+                // Labels wrap by default; truncating keeps each text on one line, so a long value
+                // cannot make the row taller or run over the divider.
+                var codigoReceitaLabel = new Label
+                {
+                    FontSize = 12,
+                    FontAttributes = FontAttributes.Bold,
+                    TextColor = Color.FromRgb(1, 114, 188),
+                    LineBreakMode = LineBreakMode.TailTruncation
+                };
                 // Bindings name properties by string, so renaming an item property leaves the
                 // label blank with no error.
                 codigoReceitaLabel.SetBinding(Label.TextProperty, "CodigoReceita");
 
-                var unidadeLabel = new Label { FontSize = 11, TextColor = Color.Black };
+                var unidadeLabel = new Label
+                {
+                    FontSize = 11,
+                    TextColor = Color.Black,
+                    LineBreakMode = LineBreakMode.TailTruncation
+                };
                 unidadeLabel.SetBinding(Label.TextProperty, "Unidade");
 
-                var dataCadastroLabel = new Label { FontSize = 10, TextColor = Color.Black };
+                var dataCadastroLabel = new Label
+                {
+                    FontSize = 10,
+                    TextColor = Color.Black,
+                    LineBreakMode = LineBreakMode.TailTruncation
+                };
                 dataCadastroLabel.SetBinding(Label.TextProperty, "DataCadastro");
 
                 // FillAndExpand gives the text column the width left after the 45-wide image and
@@ -66,10 +92,10 @@
                 // Added after the image, so the text sits to its right.
                 firstRow.Children.Add( secondRow );
 
-                view.Children.Add( firstRow );
-                // An empty 1-unit-high gray layout acts as the row divider; the outer Spacing of 0
-                // keeps it flush against the row.
-                view.Children.Add(new StackLayout { BackgroundColor = Color.FromRgb(200, 199, 204), HeightRequest = 1 });
+                view.Children.Add( firstRow, 0, 0 );
+                // An empty gray layout fills the 1-unit-high second grid row and acts as the row
+                // divider; the RowSpacing of 0 keeps it flush against the row above.
+                view.Children.Add(new StackLayout { BackgroundColor = Color.FromRgb(200, 199, 204) }, 0, 1);
 
                 return new ViewCell {
                     View = view
